The link between popup positions and equipment sort types is spelled out twice: once when the saved sort is restored, and again when the selected item changes. Each copy has fifteen near-identical branches, and the two list pendant and the set sorts in different orders. Adding or moving a sort means matching edits in both, and a slip would restore a different sort from the one saved. State that correspondence once and have both directions follow it. The sort is also saved twice in a row; once is enough. Selection, label text, saved values and refresh behaviour must stay as they are.

The class translates between two things: a position in the popup's item list and a member of State.EQUIPMENTNEO_SORT_TYPE. Start goes from the saved enum to an item, and OnPopupValueChange goes from the selected item back to the enum. Both directions express the same fifteen pairs, yet each writes them out by hand, one as a switch and the other as an else-if chain.

The cost is less the length than the need for the two to agree. Nothing ties case PENDANT with items[9] in Start to the branch that compares against items[9] in the handler. If someone shifts one and forgets the other, the code still compiles, the sort is saved correctly, and the next Start selects some other row. That mistake is easy to miss in review, because every branch looks like its neighbours.

The ordering already invites it. In the switch, PENDANT comes last, after the five SET_ cases, while the chain has it at 9, before them. A comment in Start exists partly to explain that mismatch. Once the pairs are held in a single ordered list, the position is the index itself, and the explanation has nothing left to explain.

So I want one array of sort types, placed next to the popup field, where the entry at index i is the sort type for items[i]. Its rows come straight from the chain: the two rarity sorts, the two grade sorts, WEAPON, DEFENSE, HELMET, GLOVES, RING, PENDANT, then SET_767001 to SET_767005. I check each one against the switch as well, and the two present copies do agree on all fifteen pairs, so there is no conflict to settle.

The tempting shortcut is to cast the index to the enum and have no table at all. I reject that. The saved preference is the enum's integer, and nothing in this code says that those integers equal popup positions. If they differ, a cast would select wrong rows and write different numbers under EquipNeoSort. A dictionary would handle the restore direction, but the handler needs the order, so an array serves both with less machinery.

Start becomes a search through the array for the saved sort. When it finds a match at i, it assigns items[i] to the popup value and stops. I write a plain loop instead of calling a library search, because a library search would hand back an index that needs a check for minus one, whereas in the loop a failed search simply does nothing. It also gives both methods the same shape, which makes it easy to see that they are inverses.

Take a saved value of PENDANT. Today the switch falls to its last case and assigns items[9]. With the array, the first nine entries do not match, the tenth does, i is 9, and the popup receives items[9]. A saved SET_767001 gives items[10] either way. The enum member whose value is 0 still decides the first run, since the call to GetInt and its cast stay as they are.

A saved integer that corresponds to none of the fifteen sorts currently matches no case, and the popup value is left alone. The loop runs to its end without assigning, which is the same result. I add no fallback sort for that situation, because choosing one would be a change in what the player sees and has nothing to do with the duplication.

The handler becomes a loop over the same array, comparing the popup value with items[i]. On the first match it stores the sort type in EquipmentDataManager.Ins, sets sortLabel.text from the same item, and breaks. If the selected text equals items[12], the chain today sets SET_767003 and shows that text; the loop stops at i equal to 12, reads SET_767003 from the array, and shows the same text.

The break matters. An else-if chain takes the first equal item, so if two rows ever carried the same text, the earlier one would win. Without the break, the loop would carry on and the later row would win. It also has to be a break and not a return, because the code after it, the isfirst check and then the save, must run whether or not an item matched.

The loop bound is the array length, not the number of popup items. A popup with only fourteen entries and a value matching none of them makes the chain fail when it reaches items[14], and the loop reaches the same index and fails too. Bounding by the item count would hide a misconfigured popup. If the popup has extra items past the fifteenth, neither form looks at them.

The save after the first-call check writes the same integer to the same key on two consecutive lines. The second write cannot change anything the first has not already stored, so one is enough. The key and the integer cast stay untouched, so preferences already on a device are read back exactly as before. The call that rebuilds the list stays after the save.

equipmentNeoSortType has to stay a public UIPopupList under that name, since the equipment UI manager assigns it from the component on the popup object. The array is private, static and readonly, and holds only enum values, so it does not depend on when that assignment happens. The header comment speaks of the order the enum cases expect; as those cases go away, it should point at the array instead.

A test should pin the round trip. For each of the fifteen positions, selecting that item should produce the expected sort type and label text, and starting with that sort saved should select the same position. I would spell out the expected pairs in the test, with PENDANT at 9 and SET_767005 at 14, instead of deriving them from the array. Two more cases are worth having: an unknown saved integer leaves the popup value alone, and the very first change notification updates the state without saving.

@@ -4,7 +4,7 @@
  * OnPopupValueChange maps the selected item back to a sort type and writes it to
  * EquipmentDataManager.Ins and to the label. From its second call on, it also saves the sort and
  * asks the EquipmentNeoUIManager three parents up to rebuild the list. The popup items must follow
- * the order the enum cases below expect, with at least 15 entries.
+ * the order of sortTypesByItem below, with at least 15 entries.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -21,6 +21,19 @@
 	/// pendant and 10 to 14 are the set sorts. Its value is compared to these items by equality.
 	/// </summary>
 	public UIPopupList equipmentNeoSortType;
+	
+	/// <summary>
+	/// Sort type for each popup item: entry i belongs to equipmentNeoSortType.items[i].
+	/// </summary>
+	static readonly State.EQUIPMENTNEO_SORT_TYPE[] sortTypesByItem = {
+		State.EQUIPMENTNEO_SORT_TYPE.RARE_DESCENDING, State.EQUIPMENTNEO_SORT_TYPE.RARE_ASCENDING,
+		State.EQUIPMENTNEO_SORT_TYPE.GRADE_DESCENDING, State.EQUIPMENTNEO_SORT_TYPE.GRADE_ASCENDING,
+		State.EQUIPMENTNEO_SORT_TYPE.WEAPON, State.EQUIPMENTNEO_SORT_TYPE.DEFENSE, State.EQUIPMENTNEO_SORT_TYPE.HELMET,
+		State.EQUIPMENTNEO_SORT_TYPE.GLOVES, State.EQUIPMENTNEO_SORT_TYPE.RING, State.EQUIPMENTNEO_SORT_TYPE.PENDANT,
+		State.EQUIPMENTNEO_SORT_TYPE.SET_767001, State.EQUIPMENTNEO_SORT_TYPE.SET_767002, State.EQUIPMENTNEO_SORT_TYPE.SET_767003,
+		State.EQUIPMENTNEO_SORT_TYPE.SET_767004, State.EQUIPMENTNEO_SORT_TYPE.SET_767005
+	};
+	
 	/// <summary>
 	/// Taken from the child named "Label" in Awake, so that child must exist before any value
 	/// change runs.
@@ -47,55 +60,13 @@
 		
 		// GetInt returns 0 when the key is absent, so the sort used on first run is whichever enum
 		// member has value 0. Saved set sorts map to items 10 to 14.
-		switch((State.EQUIPMENTNEO_SORT_TYPE)(PlayerPrefs.GetInt("EquipNeoSort"))){
-			case State.EQUIPMENTNEO_SORT_TYPE.RARE_DESCENDING:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[0];
+		// A saved value that matches no entry leaves the popup value as it is.
+		State.EQUIPMENTNEO_SORT_TYPE savedSort = (State.EQUIPMENTNEO_SORT_TYPE)(PlayerPrefs.GetInt("EquipNeoSort"));
+		for(int i = 0; i < sortTypesByItem.Length; i++){
+			if(sortTypesByItem[i] == savedSort){
+				equipmentNeoSortType.value = equipmentNeoSortType.items[i];
 				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.RARE_ASCENDING:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[1];
-				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.GRADE_DESCENDING:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[2];
-				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.GRADE_ASCENDING:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[3];
-				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.WEAPON:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[4];
-				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.DEFENSE:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[5];
-				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.HELMET:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[6];
-				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.GLOVES:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[7];
-				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.RING:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[8];
-				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.SET_767001:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[10];
-				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.SET_767002:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[11];
-				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.SET_767003:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[12];
-				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.SET_767004:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[13];
-				break;
-			case State.EQUIPMENTNEO_SORT_TYPE.SET_767005:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[14];
-				break;
-			// Pendant is item 9. It comes after the sets in this switch but before them in the
-			// popup. A saved value that matches none of these cases leaves the popup value as it
-			// is.
-			case State.EQUIPMENTNEO_SORT_TYPE.PENDANT:
-				equipmentNeoSortType.value = equipmentNeoSortType.items[9];
-				break;	
+			}
 		}
 	}
 	
@@ -108,65 +79,12 @@
 	public void OnPopupValueChange()
 	{
 
-		if(equipmentNeoSortType.value == equipmentNeoSortType.items[0]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.RARE_DESCENDING;
-			sortLabel.text = equipmentNeoSortType.items[0].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[1]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.RARE_ASCENDING;
-			sortLabel.text = equipmentNeoSortType.items[1].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[2]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.GRADE_DESCENDING;
-			sortLabel.text = equipmentNeoSortType.items[2].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[3]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.GRADE_ASCENDING;
-			sortLabel.text = equipmentNeoSortType.items[3].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[4]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.WEAPON;
-			sortLabel.text = equipmentNeoSortType.items[4].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[5]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.DEFENSE;
-			sortLabel.text = equipmentNeoSortType.items[5].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[6]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.HELMET;
-			sortLabel.text = equipmentNeoSortType.items[6].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[7]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.GLOVES;
-			sortLabel.text = equipmentNeoSortType.items[7].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[8]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.RING;
-			sortLabel.text = equipmentNeoSortType.items[8].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[9]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.PENDANT;
-			sortLabel.text = equipmentNeoSortType.items[9].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[10]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.SET_767001;
-			sortLabel.text = equipmentNeoSortType.items[10].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[11]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.SET_767002;
-			sortLabel.text = equipmentNeoSortType.items[11].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[12]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.SET_767003;
-			sortLabel.text = equipmentNeoSortType.items[12].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[13]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.SET_767004;
-			sortLabel.text = equipmentNeoSortType.items[13].ToString();
-		}
-		else if(equipmentNeoSortType.value == equipmentNeoSortType.items[14]){
-			EquipmentDataManager.Ins.equipmentNeoListSortState = State.EQUIPMENTNEO_SORT_TYPE.SET_767005;
-			sortLabel.text = equipmentNeoSortType.items[14].ToString();
+		for(int i = 0; i < sortTypesByItem.Length; i++){
+			if(equipmentNeoSortType.value == equipmentNeoSortType.items[i]){
+				EquipmentDataManager.Ins.equipmentNeoListSortState = sortTypesByItem[i];
+				sortLabel.text = equipmentNeoSortType.items[i].ToString();
+				break;
+			}
 		}
 		
 		// Only the first call returns here, so the first selection neither saves nor triggers a
@@ -179,7 +97,6 @@
 		
 		// Stored as the enum's integer, which Start casts back on the next run.
 		PlayerPrefs.SetInt("EquipNeoSort",(int)EquipmentDataManager.Ins.equipmentNeoListSortState);
-		PlayerPrefs.SetInt("EquipNeoSort",(int)EquipmentDataManager.Ins.equipmentNeoListSortState);
 		
 		// Needs an EquipmentNeoUIManager on the great-grandparent object. If this popup moves in
 		// the hierarchy, GetComponent returns null and this call throws.
